Mails to external recipients can only be addressed to one person. SendExternMail and SendExternMailHtml accept a single recipient address and offer no way to name anyone else. If a colleague should get a copy, the caller has to send a second, separate mail, and the recipient never sees who else was informed.

Both methods should optionally accept Cc and Bcc addresses. Blank entries are ignored, and nobody is addressed twice in one mail, whatever the upper or lower case. Existing calls must keep working unchanged, and a mail without copies must be sent exactly as today.

Both extern methods take exactly one empfaengerAdresse, followed by the subject, the body and an optional Anhang array; the HTML variant adds appendFooter. Nothing in either signature lets a caller name a second person. After the message is built, both methods go straight to the attachments, so no later step could add copies either.

For mail that leaves the office, this is a real gap. The obvious workaround is to call the method twice, once for the recipient and once for the colleague. That produces two independent messages: the recipient cannot see that someone else was informed, and one of the two can fail while the other goes out. A copy belongs on the same message, where Graph handles it as one request.

The Graph Message model already has CcRecipients and BccRecipients next to its To list, so the library supports this directly. What is missing is a way for the caller to hand the addresses in and a small piece of code that turns them into Recipient objects. No new dependency is needed, and HashSet and List both come from System.Collections.Generic, which the List-based code here already relies on.

I add two optional string arrays, Cc and Bcc, at the end of both signatures. Arrays match Anhang, which is already a string[] with a null default, so the methods keep one convention for lists. Putting them last matters most for the HTML variant, because appendFooter is already the fifth positional argument; inserting anything before it would break a caller that passes false there.

Separate overloads would be the alternative. With optional parameters already in use on both methods, overloads would add two more public entry points that only forward, and the reader would have to work out which one a short call binds to. Optional parameters are the simpler fit. The one cost is that assemblies compiled against the old signature have to be rebuilt, and a method group assigned to a delegate with the old parameter list would stop compiling. I consider that use unlikely, but it still has to be checked.

I also rule out packing several addresses into empfaengerAdresse with a separator. That would change the meaning of a value callers pass today, and it could not express the difference between a visible and a hidden copy. The main recipient therefore stays a single address, passed on exactly as it is now.

The shared work goes into AddKopien, which both methods call on the finished message before it is posted. It collects the addresses already used in one case-insensitive set, starting with the main recipient, then fills Cc and after that Bcc. The order decides what happens to duplicates: an address that is already the recipient is dropped from both copy lists, and an address in both copy lists stays in Cc only.

That precedence is deliberate. If a caller names the same person openly and as a hidden copy, the open mention is the one that can be honoured without contradicting the rest of the mail. Comparing without regard to case is the practical choice for mail addresses, since mailboxes are practically never told apart by case alone.

CreateKopien does the per-list work. A null array gives an empty list, so callers that pass nothing need no special handling. Entries that are null, empty or only whitespace are skipped, because an empty slot in an array of optional colleagues should not cost the whole mail. Surrounding spaces are trimmed before the comparison, so a padded address still counts as the same one. I do not validate the format any further; a malformed address goes to Graph, which probably rejects the whole message, and that is better than silently losing a copy the caller asked for.

The detail I care about most is that CcRecipients and BccRecipients are assigned only when the respective list has entries. Graph models remember which properties have been set, so assigning an empty list would probably put an extra empty array into the request. Leaving the property untouched means a call without copies sets nothing on the message that is not set today.

Take a text mail to kunde with Anhang omitted. Under the present lines the method has only that one address to work with, and under the new ones Cc and Bcc arrive as null, both helper lists are empty, and neither property is touched. Now take the same recipient with Cc holding " Team ", "" and "KUNDE", and Bcc holding "team" and "archiv". Today such a call does not compile. Afterwards Cc contains just Team, because the blank is skipped and KUNDE matches the recipient, and Bcc contains just archiv, because team is already taken by Cc.

The main recipient gets no new check. If empfaengerAdresse is blank, AddKopien simply does not put it into the set, and the message keeps whatever recipient it was built with. I do not want a mail with a missing recipient to turn quietly into one that reaches only the copies, so I leave the To side alone and do not promote a copy into it.

The descriptions need to follow. The overview comment at the top says what the extern variants do beyond the others, so it should mention copies too. Both methods get param descriptions for Cc and Bcc that state the visibility difference and the duplicate rule, since a caller cannot guess that a Bcc entry may be dropped in favour of Cc. The other send methods take their input as a parameter object whose type is defined elsewhere, so they stay out of this task.

A test should pin down the recipient lists on the message rather than actual delivery. The useful cases are no copies at all, where both properties remain null; blanks and padded entries; a copy equal to the recipient in different case; the same address in Cc and Bcc; and input order preserved among the remaining entries. One existing HTML call that passes appendFooter by position should also still compile and behave the same. As the helpers are private and the methods post directly, such a test probably needs a Graph address that points at a local stub.

@@ -7,7 +7,8 @@
  * client and sender for SendeMail, while the static methods share the static clients. Every send
  * method builds a Graph Message, attaches files read from disk through CreateAttachments when
  * paths are given, and reports failure by returning false instead of throwing; the extern variants
- * also write the failure to the Windows event log.
+ * also write the failure to the Windows event log and can address copies (Cc and Bcc) in the same
+ * message.
  */
 using Azure.Identity;
 using Ralvitix.LogikCS.DataBaseLogik;
@@ -359,7 +360,16 @@
         /// (Fallback auf den Standard-Tenant/-Sender, falls die Variablen nicht gesetzt sind).
         /// Bei Fehler: Windows-Eventlog-Eintrag + false zurueck.
         /// </summary>
-        public static bool SendExternMail(string empfaengerAdresse, string ueberschrift, string text, string[] Anhang = null)
+        /// <param name="Cc">
+        /// Optionale Kopie-Empfaenger, fuer alle sichtbar. Leere Eintraege und die Adresse des
+        /// Empfaengers selbst werden uebergangen.
+        /// </param>
+        /// <param name="Bcc">
+        /// Optionale Blindkopie-Empfaenger. Wer schon Empfaenger ist oder in Cc steht, wird hier
+        /// uebergangen.
+        /// </param>
+        public static bool SendExternMail(string empfaengerAdresse, string ueberschrift, string text, string[] Anhang = null,
+            string[] Cc = null, string[] Bcc = null)
         {
             // A null list becomes empty so the Length check below needs no null test.
             if (Anhang == null) Anhang = new string[] { };
@@ -428,6 +438,9 @@
             },
                 };
 
+                // Kopien nur setzen, wenn welche angegeben sind
+                AddKopien(message, empfaengerAdresse, Cc, Bcc);
+
                 // Anhang auf Basis der Dateipfade hinzufügen
                 if (Anhang.Length > 0)
                 {
@@ -460,7 +473,16 @@
         /// HTML-Variante von SendExternMail. Sendet eine Mail mit HTML-Body und
         /// haengt optional einen Disclaimer-Footer an.
         /// </summary>
-        public static bool SendExternMailHtml(string empfaengerAdresse, string ueberschrift, string htmlBody, string[] Anhang = null, bool appendFooter = true)
+        /// <param name="Cc">
+        /// Optionale Kopie-Empfaenger, fuer alle sichtbar. Leere Eintraege und die Adresse des
+        /// Empfaengers selbst werden uebergangen.
+        /// </param>
+        /// <param name="Bcc">
+        /// Optionale Blindkopie-Empfaenger. Wer schon Empfaenger ist oder in Cc steht, wird hier
+        /// uebergangen.
+        /// </param>
+        public static bool SendExternMailHtml(string empfaengerAdresse, string ueberschrift, string htmlBody, string[] Anhang = null, bool appendFooter = true,
+            string[] Cc = null, string[] Bcc = null)
         {
             // Client and sender are chosen by the same rules as in SendExternMail.
             if (Anhang == null) Anhang = new string[] { };
@@ -513,6 +535,9 @@
                 {
                     message.Attachments = CreateAttachments(Anhang);
                 }
+
+                // Kopien nur setzen, wenn welche angegeben sind
+                AddKopien(message, empfaengerAdresse, Cc, Bcc);
 
                 // When neither tenant is configured, graph is null and this call throws into the
                 // catch, which logs and returns false.
@@ -608,6 +633,60 @@
         }
 
         /// <summary>
+        /// Puts the copy addresses on a message. A copy list without usable entries leaves its
+        /// property unset, so a mail without copies carries no empty recipient lists.
+        /// </summary>
+        private static void AddKopien(Message message, string empfaengerAdresse, string[] Cc, string[] Bcc)
+        {
+            // One set for the whole mail: the main recipient comes first, then Cc, then Bcc, and
+            // an address counts only where it appears first.
+            var vergeben = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrWhiteSpace(empfaengerAdresse))
+            {
+                vergeben.Add(empfaengerAdresse.Trim());
+            }
+
+            var kopien = CreateKopien(Cc, vergeben);
+            if (kopien.Count > 0)
+            {
+                message.CcRecipients = kopien;
+            }
+
+            var blindkopien = CreateKopien(Bcc, vergeben);
+            if (blindkopien.Count > 0)
+            {
+                message.BccRecipients = blindkopien;
+            }
+        }
+
+        /// <summary>
+        /// Builds the recipients of one copy list in input order, without blank entries and
+        /// without addresses already in vergeben; every address taken is added to that set.
+        /// </summary>
+        private static List<Recipient> CreateKopien(string[] adressen, HashSet<string> vergeben)
+        {
+            var kopien = new List<Recipient>();
+            if (adressen == null) return kopien;
+
+            foreach (string adresse in adressen)
+            {
+                // Add returns false for an address that is already addressed in this mail.
+                if (!string.IsNullOrWhiteSpace(adresse) && vergeben.Add(adresse.Trim()))
+                {
+                    kopien.Add(new Recipient
+                    {
+                        EmailAddress = new EmailAddress
+                        {
+                            Address = adresse.Trim()
+                        }
+                    });
+                }
+            }
+
+            return kopien;
+        }
+
+        /// <summary>
         /// Konfigurationswert aus der Datenbank lesen, sonst Env-Var - leer wenn nicht gesetzt.
         /// </summary>
         private static string CfgOrEmpty(string key)
